On a server that is set to read-only, the health check still deletes duplicated users without an e-mail address, together with their settings. A read-only server must not change the database, least of all irrevocably. In that mode such users and their settings should stay, and the log should name each one and say that it was kept. A writable server should clean up as before.

The last part of HealthCheck walks over the rows from DuplicatedUsersWithoutEmailAddressRead and, for every row, calls UserSettingsDelete and then UserDelete on m_IHDA before it writes a warning. Nothing in that loop looks at the server settings except LogSensitiveData, which only affects how the account is printed. So the two deletes run whatever mode the server is in, although m_serverSettings also has ServerIsReadOnly. The summary above the method describes the deletion without any condition too, so the gap looks like an oversight and not a documented exception.

Take one duplicated user with the Guid 11111111-1111-1111-1111-111111111111 and ServerIsReadOnly set to true. Today its settings go, the user row goes, and the log says it was deleted. With the check in place neither delete is called, and the warning says that the user was found and kept because the server is read-only, with the same Guid at the end. With ServerIsReadOnly set to false, the same user is deleted in the same order, settings first, and the warning keeps its present wording, so anyone who searches logs for it still finds it.

I want the condition inside the loop and not around it. Skipping the whole loop on a read-only server would be shorter, but the duplicates would then go unnoticed, and someone who runs in that mode probably wants to learn what a writable run would remove. The account still passes through GetSensitiveDataString with the LogSensitiveData setting in both messages, so the new one reveals no more than the old one does. Since the clean-up now has a rule of its own, I move it into a private method with a summary that states the rule, and HealthCheck calls it as its last step. The signature of HealthCheck does not change, so the HealthCheck(psGuid) call in the other part of HSC stays as it is.

There are two consequences to accept. A read-only server repeats the warning for each duplicate every time the health check runs, because the rows are still there the next time. That seems right to me for a condition that persists. The kept users also remain available to whatever reads users after the check, so they are probably synced along with the rest. It still has to be checked that a user without an e-mail address causes no more than a failure of its own there. If no duplicates exist, the loop has nothing to do in either mode.

A test should set up a duplicated user without an e-mail address and run the health check once in each mode. In read-only mode, the user and its settings must both still exist afterwards, and the warning must carry the Guid and not claim a deletion. In writable mode both must be gone and the message must be the present one. The summary of HealthCheck needs the exception as well, since it would otherwise promise a deletion that no longer always happens.

@@ -74,7 +74,8 @@
         /// Checks the database before the users are synced. FastLane is switched off for this
         /// cycle when the database lacks its extensions, a missing ClientHostName extension is
         /// reported for the Caldarex layout, and users that are duplicated by Windows account
-        /// without an e-mail address are deleted with their settings.
+        /// without an e-mail address are deleted with their settings. A read-only server keeps
+        /// these users and only reports them.
         /// </summary>
         private void HealthCheck(Guid psGuid)
         {
@@ -89,12 +90,30 @@
                 _traceLog.Warning("The Garvilix database lacks the ClientHostName extensions of the ODB actions that the layout Caldarex needs.");
             }
 
+            DeleteDuplicatedUsersWithoutEmailAddress();
+        }
+
+        /// <summary>
+        /// Deletes the users that are duplicated by Windows account and have no e-mail address,
+        /// together with their settings, and logs a warning for each of them. If the server is
+        /// read-only, nothing is deleted and the warning says that the user was kept.
+        /// </summary>
+        private void DeleteDuplicatedUsersWithoutEmailAddress()
+        {
             foreach (datasetUsers.UsersRow user in m_IHDA.DuplicatedUsersWithoutEmailAddressRead().Users)
             {
                 var userGuid = user.UserGUID.ToString();
+                var windowsAccount = TraceLog.GetSensitiveDataString(user.WindowsAccount, m_serverSettings.LogSensitiveData);
+
+                if (m_serverSettings.ServerIsReadOnly)
+                {
+                    _traceLog.Warning("Duplicated user " + windowsAccount + " without e-mail address found, but kept because the server is read-only. User Guid: " + userGuid);
+                    continue;
+                }
+
                 m_IHDA.UserSettingsDelete(userGuid);
                 m_IHDA.UserDelete(userGuid);
-                _traceLog.Warning("Duplicated user " + TraceLog.GetSensitiveDataString(user.WindowsAccount, m_serverSettings.LogSensitiveData) + " without e-mail address deleted. User Guid: " + userGuid);
+                _traceLog.Warning("Duplicated user " + windowsAccount + " without e-mail address deleted. User Guid: " + userGuid);
             }
         }
 
